The all-cats list cannot be sorted by production. The waiting-cat list already orders cats by food per hour or coin per hour. The builder behind the full lobby grid, love fusion and the other all-cat views only knows UID, grade and level. Asked for a production order, it quietly returns an empty list, so the grid shows no cats at all.

Every cat list should support sorting by food per hour and coin per hour, in the same order the waiting list uses. Today a sort choice that works in one view blanks out another.

GetAllCatArray walks kDef.kCatArray and wraps each cat with an iUID above 0 in an AutoSortunitClass. The keys depend on _SortMode: 1 is UID then grade, 2 is grade then level, 3 is level then grade. It then sorts with AutoSortunitClassCompare when _SortMode2 is 1, or with AutoSortunitClassCompare2 otherwise. It returns the CatSlots in that order, capped at kDef.GetCatCount(). Any other _SortMode falls through the switch without adding anything, so the result is empty.

GetAllWaitCatArray already has a wider key table. Modes 4 and 5 key on iProduceFoodHour_Cur and iProduceCoinHour_Cur, with the grade cast to ulong as the second key. Those units are AutoSortunitClass_ulong and are sorted with AutoSortunitClassCompare_ulong, and _SortMode2 is ignored for them. The lobby menus already call GetAllWaitCatArray(4, 0) and (5, 0) for the fish and temple rooms, so production ordering is an established feature of the waiting list.

The gap is that the same sort number leads to an empty all-cat list. SetFaceGrid passes one _Sort_01 value to both builders. Modes 1 and 2 use the waiting builder, while modes 0, 3, 4 and 5 use GetAllCatArray. Love fusion also calls GetAllCatArray with the shared iSortMode. If that value is probably ever 4 or 5, the waiting grid shows cats by production and the full grid shows none. The code has no fallback and logs nothing, except for the "Zero!" print in SetFaceGrid mode 4.

I will give GetAllCatArray the same two production keys, built exactly as the waiting builder builds them. Case 4 adds an AutoSortunitClass_ulong keyed on iProduceFoodHour_Cur with the grade as ulong, and case 5 does the same with iProduceCoinHour_Cur. The location filter stays out, because this builder has never filtered by location. Modes 1 to 3 keep their current keys. That matters because SetFaceGrid and love fusion rely on those numbers meaning UID, grade and level here, even though the waiting builder numbers them differently. I am not adding a mode 6. In the waiting builder, 6 is a filter on stopped cats and not a sort key, and SetFaceGrid modes 3 and 4 have their own iStopCount checks.

Sorting needs care, because the foreach loops cast every element to AutoSortunitClass. A list of AutoSortunitClass_ulong units must never reach them. The waiting builder handles this by putting the ulong path first and wrapping the old branches in an else. I will follow the same idea but return early from the ulong branch instead. That keeps the existing _SortMode2 blocks untouched and unindented, and it leaves their behaviour for modes 1 to 3 exactly as it is. The early branch sorts with AutoSortunitClassCompare_ulong, copies m_Catslot into kList under the same cnt >= length cap, and returns kList. Like the waiting builder, it ignores _SortMode2. I will update the comment above the _SortMode2 check, since that check now applies only to modes 1 to 3.

Here is an example. Take two cats in kDef.kCatArray: A with iProduceFoodHour_Cur 30 and grade 2, and B with 120 and grade 1. Today GetAllCatArray(4, 0) returns an empty ArrayList. After the change it returns both CatSlots, ordered by AutoSortunitClassCompare_ulong. That is the same order GetAllWaitCatArray(4, 0) would give them if both sat at location 1. GetAllCatArray(4, 1) returns the same list, because _SortMode2 is ignored on this path. GetAllCatArray(1, 1) and (3, 0) keep their current results exactly, and so does GetAllCatArray(6, 0), which stays empty.

Edge cases: an empty kFirstList skips sorting and returns the empty kList, just as the other branches do. The cap still applies, so at most kDef.GetCatCount() cats come back. Cats with iUID of 0 are still skipped before the switch. The field types should match what the waiting builder already assigns to AutoSortunitClass_ulong.m_value, so the new initializers compile the same way those lines do.

Callers need no changes. SetFaceGrid modes 0, 3, 4 and 5 pass _Sort_01 straight through, and their per-mode filters on level, location, iStopCount and the promote cat still apply afterwards. With a production key those views fill instead of coming up empty. Love fusion gets the same benefit. I will update the summary of GetAllCatArray to list keys 4 and 5 and the comparer they use. I will also add a sentence to the SetFaceGrid summary saying production ordering now works whichever builder a mode uses.

A test should check three things. First, GetAllCatArray(4, x) and (5, x) return every cat with iUID above 0, in the ulong comparer's order, for any x. Second, the results are capped at GetCatCount. Third, modes 1 to 3, and the empty result for unknown modes, are unchanged.

@@ -306,7 +306,8 @@
 	
 	/// <summary>
 	/// Rebuilds the lobby grid from a sorted list, with _Sort_01 choosing the sort keys and
-	/// _Sort_02 the comparer. Modes 0 and 5 show every cat with the add button. Mode 1 shows
+	/// _Sort_02 the comparer. A _Sort_01 of 4 or 5 orders by food or coin per hour whichever list
+	/// builder the mode uses. Modes 0 and 5 show every cat with the add button. Mode 1 shows
 	/// waiting cats except status 3, and mode 2 only status 3. Mode 3 shows cats of level 5 and
 	/// above that are neither at location 4 or 5 nor stopped. Mode 4 shows cats not at location 4
 	/// or 5, not stopped and not the active love room's promote cat. Modes 1 to 4 swap the add
@@ -493,10 +494,12 @@
 	}
 	
 	/// <summary>
-	/// Wraps every cat with iUID above 0 in an AutoSortunitClass keyed by _SortMode: 1 is UID then
-	/// grade, 2 is grade then level, 3 is level then grade. It sorts with the comparer chosen by
-	/// _SortMode2 and returns the CatSlots in that order, capped at kDef.GetCatCount(). Any other
-	/// _SortMode adds no units, so the result is empty.
+	/// Wraps every cat with iUID above 0 in a sort unit keyed by _SortMode: 1 is UID then grade, 2
+	/// is grade then level, 3 is level then grade, 4 is food per hour then grade and 5 is coin per
+	/// hour then grade. Modes 1 to 3 sort with the comparer chosen by _SortMode2, while 4 and 5 use
+	/// the ulong comparer and ignore _SortMode2, as GetAllWaitCatArray does. The CatSlots come back
+	/// in that order, capped at kDef.GetCatCount(). Any other _SortMode adds no units, so the
+	/// result is empty.
 	/// </summary>
 	private ArrayList GetAllCatArray(int _SortMode, int _SortMode2)
 	{
@@ -521,12 +524,43 @@
 					case 3:
 						kFirstList.Add(new AutoSortunitClass { m_value = kDef.kCatArray[i].iLevel ,m_value2 = kDef.kCatArray[i].iGrade ,m_Catslot = kDef.kCatArray[i]});
 					break;
-				}
-			}
-		}
-		
-		// A _SortMode2 of 1 selects AutoSortunitClassCompare, and every other value selects
-		// AutoSortunitClassCompare2.
+
+					case 4:
+						// Production rates need the ulong unit, so the grade is cast to ulong to
+						// share that key type.
+						kFirstList.Add(new AutoSortunitClass_ulong { m_value = kDef.kCatArray[i].iProduceFoodHour_Cur, m_value2 = (ulong)kDef.kCatArray[i].iGrade ,m_Catslot = kDef.kCatArray[i]});
+					break;
+
+					case 5:
+						kFirstList.Add(new AutoSortunitClass_ulong { m_value = kDef.kCatArray[i].iProduceCoinHour_Cur, m_value2 = (ulong)kDef.kCatArray[i].iGrade ,m_Catslot = kDef.kCatArray[i]});
+					break;
+				}
+			}
+		}
+		
+		// Modes 4 and 5 hold only AutoSortunitClass_ulong units, so they sort with the ulong
+		// comparer, ignore _SortMode2 and return here before the AutoSortunitClass casts below.
+		if( _SortMode == 4 || _SortMode == 5 )
+		{
+			if( kFirstList.Count > 0 )
+			{
+				kFirstList.Sort(new AutoSortunitClassCompare_ulong());
+
+				int cnt = 0;
+
+				foreach(AutoSortunitClass_ulong _eachUnit in kFirstList)
+				{
+					kList.Add( _eachUnit.m_Catslot );
+					cnt++;
+					if( cnt >= length ) break;
+				}
+			}
+
+			return kList;
+		}
+
+		// For modes 1 to 3, a _SortMode2 of 1 selects AutoSortunitClassCompare, and every other
+		// value selects AutoSortunitClassCompare2.
 		if( _SortMode2 == 1 )
 		{
 			if( kFirstList.Count > 0 )
